When a workflow holds several participants with the same name, the scanner gives all of their swimlane variants the same path, and that path leads to the first of them. Setting the Role or User of the second participant therefore rewrites the first one, and the second keeps its old value.

Each variant should lead to the participant it was found on, also when the participants of one name sit in different Process elements. Paths for participants with a unique name, and for the first of a repeated name, must stay exactly as they are today.

The scan walks every node under /HomeNet/Process/Participant and builds an objectPath for each from the participant's Name alone. That path goes into the variant for Role and the one for User, and the executor uses it later to find the node it has to rewrite. The comment above the path admits the weakness: participants sharing a name share one path, and the executor's SelectSingleNode reaches the first of them.

Take two participants named Manager, the first with Role A and the second with Role B. Today both get /HomeNet/Process/Participant[(@Name='Manager')]. The variant from the second node carries B as its default, but applying it writes to the first node. So even accepting every default changes the workflow: the first Manager can end up with B, while the second is never touched. The cause is that the path drops the one thing the loop knows, namely which of the equally named nodes it is standing on.

The fix is to count how often each name has occurred so far and to put that position into the path from the second occurrence on. With the new lines the first Manager keeps /HomeNet/Process/Participant[(@Name='Manager')], and the second gets (/HomeNet/Process/Participant[(@Name='Manager')])[2]. A participant called Clerk that occurs once still gets /HomeNet/Process/Participant[(@Name='Clerk')], character for character.

I could give every participant a position, including the first, which would be more uniform. I prefer not to, because the path may be compared or kept somewhere outside this class, and a plain path already reaches the first match through SelectSingleNode. Leaving it alone means only the paths that are wrong today change. I also reject addressing participants purely by their index in the node list: that would drop the name, so inserting an unrelated participant would silently shift every path after it. Adding Role or User to the predicate does not work either, since those are the very values the executor rewrites.

The parentheses matter. In XPath, a bare [2] after the name predicate counts within each parent, so with one Manager in each of two Process elements it would match nothing at all. Wrapping the whole path first makes the position count over the complete result in document order, which is also the order in which the loop meets the nodes. A parenthesised expression can still be followed by further steps, so an executor that appends something to the path should keep working; that it does nothing more unusual with the path is probably so, but worth a quick check.

The count has to go up for every participant, before its attributes are looked at. If the first Manager has an empty Role and an empty User, it yields no variants, yet it still occupies position one in the document, so the second must still be numbered 2. Names are compared exactly by the dictionary, as they are by the XPath equality test, so Manager and manager count separately in both. The choice of quote character around the name moves along with the path building and behaves as before.

Path building now has two cases, so I move it into a small private method that takes the base path, the name and the position. The loop then only keeps the count. The old comment about shared paths becomes false and goes away, and the summary at the top of the file has to mention the position as well. The texts shown for each variant stay based on the name, so two equally named participants still read alike there; that is a separate matter.

A test should scan a workflow with two equally named participants and evaluate each variant's path against the document, expecting the node it came from. It should repeat this with the two in separate Process elements, and with the first one having empty Role and User. It should also pin the exact path string for a unique name, so that the unchanged case stays unchanged.

@@ -1,12 +1,14 @@
 /*
  * Finds variants in every workflow participant. For each one, it checks the Role and User
  * attributes and adds a swimlane executor for each attribute that holds a non-empty value. The
- * executor records an XPath that selects the participant by name, the attribute name, and the
+ * executor records an XPath that selects the participant by name (and, from the second one of a
+ * repeated name on, by its position among them), the attribute name, and the
  * current value as its default, so SetValue can later rewrite that attribute.
  */
 using System;
 using System.Xml;
 using System.Collections;
+using System.Collections.Generic;
 namespace Talberen.Solution
 
 {
@@ -31,13 +33,18 @@
             string path = "/HomeNet/Process/Participant";
             XmlNodeList myNodeList = myWorkflowDocument.SelectNodes(path);
             string attributes = "Role,User";
+            // Number of participants met so far for each name.
+            Dictionary<string, int> nameCounts = new Dictionary<string, int>();
             foreach (XmlNode myObjectNode in myNodeList)
             {
                 string swimLaneName = myObjectNode.Attributes["Name"].Value;
-                string quote = swimLaneName.Contains("'") ? "\"" : "'";
-                // The path selects by participant name, so participants sharing a name share one
-                // path. The executor's SelectSingleNode would then reach the first of them.
-                string objectPath = path + "[(@Name=" + quote + swimLaneName + quote + ")]";
+                // Every participant counts, also one whose attributes are all empty, because the
+                // position in the path refers to the document and not to the variants found.
+                int position;
+                nameCounts.TryGetValue(swimLaneName, out position);
+                position++;
+                nameCounts[swimLaneName] = position;
+                string objectPath = GetParticipantPath(path, swimLaneName, position);
                 foreach (string attribute in attributes.Split(',' ))
                 {
                     DeploymentVariant variantRole = CheckAttribute(attribute, swimLaneName, myObjectNode, objectPath);
@@ -47,6 +54,23 @@
                     }
                 }
             }
+        }
+
+        // Builds the path that selects one participant. thePosition counts the participants named
+        // theSwimLaneName in document order, starting at 1.
+        private string GetParticipantPath(string thePath, string theSwimLaneName, int thePosition)
+        {
+            string quote = theSwimLaneName.Contains("'") ? "\"" : "'";
+            string participantPath = thePath + "[(@Name=" + quote + theSwimLaneName + quote + ")]";
+            // The executor's SelectSingleNode takes the first match, so the first participant of
+            // a name needs no position.
+            if (thePosition > 1)
+            {
+                // The parentheses make the position count over the whole document. Without them
+                // the count would start again in each Process.
+                participantPath = "(" + participantPath + ")[" + thePosition + "]";
+            }
+            return participantPath;
         }
 
         private DeploymentVariantExecutorWorkflowSwimlaneImpl CheckAttribute(String theAttributeName, String theSwimLaneName, XmlNode theNode, string thePath)
